The export loaders for the 請求結果 and 通知 forms return only the layout. The output settings that the layout was checked against are thrown away, so a caller that needs the date or amount codes has to load the settings a second time. That is an extra read, and nothing guarantees that both reads see the same file. Export callers should be able to get the checked layout and the settings it was checked against from one load, as import callers already can. Existing calls that want only the layout must keep working unchanged.

The gap shows at the top of LoadSeikyuKekkaCsvFormatFiles, where the comment says outright that the output settings are read just to validate the layout and are not handed back. LoadTsuuchiCsvFormatFiles ends with a remark to the same effect, and then returns outputCsvFormatFile alone. In both methods csvSettingsFile is a fully loaded and checked object at the moment of return, and it simply goes out of scope. The information a caller needs next is already in hand and gets dropped.

This matters because the layout by itself is not enough to write an export. The settings also hold a date code and an amount code, which LoadOutputCsvSettingsFile checks, and those probably decide how each value is formatted. I know that A01G400E04BizLogic calls LoadOutputCsvSettingsFile and also LoadSeikyuKekkaCsvFormatFiles for the same format number. So one operation loads the same settings twice: once in the open, and once inside the layout loader.

The repeated read is a small cost, but the looser guarantee bothers me more. The layout is validated against the settings object that the loader reads privately, while the caller formats with the object from its own read. If the settings file is replaced between the two reads, the title-line rule may have been judged under one header flag while the output is written under another. Each object is valid alone, yet the pair was never checked as a pair.

The container for the answer exists already. CsvFormatFiles has a CsvFormatFile member and a CsvSettingsFile member, and the import loaders in this class fill it in exactly this way. I want the export side to use the same type, so that a caller who knows one direction knows the other. Inventing a second pair type, or exposing the settings through some field of the layout, would only add another convention for the same idea.

The obvious shortcut is to change the return type of the two existing methods to CsvFormatFiles. The names even suggest it, since they end in the plural while returning the singular type. But A01G400E04BizLogic assigns the result of LoadSeikyuKekkaCsvFormatFiles to a variable named csvFormatFile, which is probably declared as CsvFormatFile, and that line would stop compiling. The present signatures therefore have to stay, and the pair needs an entry point of its own for each form.

I also consider letting the caller pass in settings it has already loaded. That would save the second read, but it opens a hole: someone could hand over the settings of format 2 while asking for the layout of format 1, and the check would run against the wrong header flag. An out parameter for the settings avoids that, but it reads unlike anything the import loaders do. Having the loader read both files from one format number keeps the pairing correct by construction.

So I move each body into a method with the suffix WithSettings that returns the pair, and the old method becomes a single call that takes the CsvFormatFile member from the result. There is then one loading path per form, with the same order of settings, layout and check for both entry points. Copying the bodies instead would leave two versions of each loader to keep in step, which is a poor trade for such a thin difference.

Failures need no new handling. The pair is built only after the consistency check, so a rejected layout still throws the bare BizLogicException before any container exists, and no caller can receive a half-filled one. A settings file with a bad amount code still fails inside the first try block. The old methods let whatever the new ones throw pass straight through, so the exception type they raise is the same as now; only the stack gains one frame.

Take format number "1" for 請求結果, with valid settings and a matching layout. Today LoadSeikyuKekkaCsvFormatFiles("1") returns the CsvFormatFile, and the date code can be reached only by another LoadOutputCsvSettingsFile("1"), which makes two settings reads in all. Afterwards the old call still returns that CsvFormatFile, while LoadSeikyuKekkaCsvFormatFilesWithSettings("1") returns an object whose CsvSettingsFile is the very instance used for the check, after a single settings read.

Now take format number "2", whose settings carry an unknown amount code. At present the load ends in a BizLogicException even though the caller would get only the layout. With the new lines both entry points end the same way, because both run LoadOutputCsvSettingsFile first. Here the strictness finally makes sense to a reader: the amount code is rejected because it can be handed to the caller, not merely as a side effect. The comment beside that call says only the header flag is used, so I reword it.

Some other comments have to follow. The opening remark in each old method should point to the paired variant, and the description at the head of the source should mention that export forms come either way. The 通知 comment that refers to the 請求結果 flow should name the method that now holds that flow. I leave A01G400E04BizLogic alone; it can move to the paired call later, and until then it still does its two settings loads.

A test should pin down, for both forms, that the paired call returns non-null members, that the settings carry the date and amount codes written in the fixture, and that the layout-only call yields a layout with the same content. It should also confirm that a bad amount code and a wrong type code each raise BizLogicException from both entry points. The 通知 case deserves its own fixture, since a slip that delegates to the 請求結果 loader would compile cleanly and probably show up only through the type code.

@@ -3,7 +3,9 @@
  * settings file for each format, and the layout file for each form. Each import loader reads the
  * input settings file first, because its header-record flag is passed to the layout reader and to
  * the consistency check that follows. Export loaders read the output settings file instead, and
- * that file also has its date and amount codes checked. Layout objects are built from a path only,
+ * that file also has its date and amount codes checked. An export form can be loaded as its layout
+ * alone, or as the layout paired with the output settings it was checked against, which is the
+ * same pairing the import loaders return. Layout objects are built from a path only,
  * and each must be read before its fileData is used. A failed check ends in a BizLogicException,
  * and settings-load failures and malformed layout lines are logged first.
  */
@@ -743,16 +745,30 @@
         /// <returns>形式ファイル</returns>
         public static CsvFormatFile LoadSeikyuKekkaCsvFormatFiles(string formatNumber)
         {
-            // Only the layout is returned. The output settings are read just to validate it and
-            // are not handed back to the caller.
+            // Only the layout is returned. A caller that also needs the date or amount codes
+            // should use LoadSeikyuKekkaCsvFormatFilesWithSettings, which reads the settings once
+            // and hands them back.
+            return LoadSeikyuKekkaCsvFormatFilesWithSettings(formatNumber).CsvFormatFile;
+        }
+
+        /// <summary>
+        /// [請求結果]用紙CSVファイルを、出力用の形式設定ファイルとあわせて読み込みます。
+        /// </summary>
+        /// <param name="formatNumber">形式№</param>
+        /// <returns>形式ファイルと形式設定ファイル</returns>
+        public static CsvFormatFiles LoadSeikyuKekkaCsvFormatFilesWithSettings(string formatNumber)
+        {
+            // Both files are found from the one format number, so the settings returned are always
+            // the ones the layout was checked against.
             CsvSettingsFile csvSettingsFile;
             CsvFormatFile outputCsvFormatFile;
 
             // 出力用形式_形式設定ファイル読込
             try
             {
-                // LoadOutputCsvSettingsFile also checks the date and amount codes, so a bad amount
-                // code fails this load even though only the header flag is used below.
+                // LoadOutputCsvSettingsFile also checks the date and amount codes. The layout check
+                // below uses only the header flag, but the caller may receive all three codes, so a
+                // bad amount code fails this load.
                 csvSettingsFile = LoadOutputCsvSettingsFile(formatNumber);
             }
             catch (System.Exception ex)
@@ -785,8 +801,13 @@
                 // A layout that fails the checks throws without logging.
                 throw new BizLogicException();
             }
-            // The returned layout has already been read and checked.
-            return outputCsvFormatFile;
+
+            // The layout has already been read and checked. It is paired with the settings instance
+            // used for that check, not with a fresh read.
+            CsvFormatFiles csvFormatFiles = new CsvFormatFiles();
+            csvFormatFiles.CsvFormatFile = outputCsvFormatFile;
+            csvFormatFiles.CsvSettingsFile = csvSettingsFile;
+            return csvFormatFiles;
         }
 
         /// <summary>
@@ -874,8 +895,20 @@
         /// <returns>形式ファイル</returns>
         public static CsvFormatFile LoadTsuuchiCsvFormatFiles(string formatNumber)
         {
-            // Same flow as LoadSeikyuKekkaCsvFormatFiles: output settings, layout built from a
-            // path, readFile, then the check.
+            // Only the layout is returned. LoadTsuuchiCsvFormatFilesWithSettings hands back the
+            // output settings as well.
+            return LoadTsuuchiCsvFormatFilesWithSettings(formatNumber).CsvFormatFile;
+        }
+
+        /// <summary>
+        /// [通知]用紙CSVファイルを、出力用の形式設定ファイルとあわせて読み込みます。
+        /// </summary>
+        /// <param name="formatNumber">形式№</param>
+        /// <returns>形式ファイルと形式設定ファイル</returns>
+        public static CsvFormatFiles LoadTsuuchiCsvFormatFilesWithSettings(string formatNumber)
+        {
+            // Same flow as LoadSeikyuKekkaCsvFormatFilesWithSettings: output settings, layout built
+            // from a path, readFile, the check, then the pairing.
             CsvSettingsFile csvSettingsFile;
             CsvFormatFile outputCsvFormatFile;
 
@@ -915,8 +948,12 @@
                 // A content-check failure throws without logging.
                 throw new BizLogicException();
             }
-            // Only the layout is returned; the settings are not handed back.
-            return outputCsvFormatFile;
+
+            // The checked layout and the settings used for the check go back together.
+            CsvFormatFiles csvFormatFiles = new CsvFormatFiles();
+            csvFormatFiles.CsvFormatFile = outputCsvFormatFile;
+            csvFormatFiles.CsvSettingsFile = csvSettingsFile;
+            return csvFormatFiles;
         }
 
         /// <summary>
